Deserialising a common or failure mode detailed cost only works when the streaming context carries a Session. Today a context that is empty, or holds something else, is silently treated as a null session and construction carries on. Such a read should be refused at once with a serialisation error that says which type was being read and what the context held. Reads with a proper Session must behave as now.

Both streaming constructors take their session from `ctxt.Context as Session` and hand the result straight to the constructor that accepts a Session. The `as` cast turns two different mistakes into the same null: a context that was never given an object, and a context that carries an object of the wrong type. The comment on the common cost even documents this, saying that deserialising needs a Session and that without one the base receives null. So the requirement is known, but nothing enforces it where the mistake can still be recognised.

Take a context built as `new StreamingContext(StreamingContextStates.All)`. Its `Context` is null, so the present line passes a null session on. With `new StreamingContext(StreamingContextStates.All, "import")` the context is a string, the cast fails quietly, and the same null goes on. What follows depends on the base constructor. It probably fails, but with nothing that points at the streaming context. With the new check both inputs stop with a `SerializationException`: the first message ends in "but no context was supplied", the second in "but a context of type System.String was supplied". A context holding a Session, or a class derived from it, passes the cast and is returned unchanged, so `ReadObjectData` runs as before.

A plain cast, `(Session)ctxt.Context`, would be shorter, but it only rejects the wrong type. A null context would still slip through. Falling back to some default session would be worse, because the cost could then be attached to a session the caller never chose. I prefer `SerializationException` to an argument exception because the fault lies in how the read was set up, and that is the type code around a formatter would expect to handle.

The rule is the same for both costs, so I keep it in one internal static method on `CommonDetailedCost` and call it from both constructor initialisers. It has to be static, since an initialiser cannot use the instance. The message takes the type name from `info.FullTypeName` and not from a fixed `typeof`, so a subclass that chains to one of these constructors is reported under its own name. Both constructor comments need to mention the exception, and the remark about a null session reaching the base has to go because it stops being true.

One thing still has to be checked: whether any caller deserialises these costs without a Session and happens to get by. That would go against the documented requirement, but it would now fail openly. Tests should pin down, for both classes, an empty context and a context of the wrong type, each expecting a `SerializationException` whose message names the cost type and what was found. A round trip with a real Session in the context should confirm that the object belongs to that session and that its stored fields come back.

@@ -43,11 +43,31 @@
         public bool Equals(CommonDetailedCost other) => base.Equals(other);
 
         /// <summary>
+        /// Returns the session carried by the streaming context. A context that is empty or holds
+        /// anything other than a Session is refused, so that a detailed cost is never built on a
+        /// null session while deserialising.
+        /// </summary>
+        /// <exception cref="SerializationException">The context does not carry a Session.</exception>
+        internal static Session RequireStreamingSession( SerializationInfo info, StreamingContext ctxt )
+        {
+            var session = ctxt.Context as Session;
+            if (session == null)
+            {
+                string found = ctxt.Context == null
+                    ? "no context"
+                    : "a context of type " + ctxt.Context.GetType().FullName;
+                throw new SerializationException(
+                    $"{info.FullTypeName} can only be deserialised with a Session as the streaming context, but {found} was supplied.");
+            }
+
+            return session;
+        }
+
+        /// <summary>
         /// Streaming constructor: the session comes from the streaming context, so deserialising
-        /// needs a Session passed as the context; without one, the session passed to the base is
-        /// null.
+        /// needs a Session passed as the context; without one, a SerializationException is thrown.
         /// </summary>
-        protected CommonDetailedCost( SerializationInfo info, StreamingContext ctxt ) : this( ctxt.Context as Session )
+        protected CommonDetailedCost( SerializationInfo info, StreamingContext ctxt ) : this( RequireStreamingSession( info, ctxt ) )
         {
             ReadObjectData( info, ctxt );
         }
@@ -87,9 +107,10 @@
 
         /// <summary>
         /// Same rule as the common cost: the streaming context must carry the Session before the
-        /// stored fields are read back.
+        /// stored fields are read back, otherwise a SerializationException is thrown.
         /// </summary>
-        protected FailureModeDetailedCost( SerializationInfo info, StreamingContext ctxt ) : this( ctxt.Context as Session )
+        protected FailureModeDetailedCost( SerializationInfo info, StreamingContext ctxt )
+            : this( CommonDetailedCost.RequireStreamingSession( info, ctxt ) )
         {
             ReadObjectData( info, ctxt );
         }
